In the import configuration settings, some checkboxes overwrite another setting and never give it back. Ticking the merge-forecasts option forces the import-on choice to the default version, and unticking it leaves the default version in place. Turning off update-parameters clears the delete-before-update option, and turning it on again leaves that option cleared. A user who toggles a checkbox by mistake silently loses an earlier choice and may save the wrong configuration. Undoing the toggle while the settings are still open should bring back the value it replaced. ImportIngredients configurations should keep their flag as they do now.

Two handlers here let one checkbox overrule another setting. MergeForecastInRecipe stores the merge flag and, when it is true, writes DefaultVersion into ImportForecastOnName. OnUpdateParamsEdited enables or disables the delete-parameters option and, when update-parameters goes off, sets DeleteParameterValuesBeforeUpdate to false for every configuration type except ImportIngredients. Both writes are sensible, because the dependent setting must not contradict the checkbox. The trouble is that neither handler notes what it overwrites, so the opposite click has nothing to go back to.

The delete option shows it most plainly. Say update-parameters is on and DeleteParameterValuesBeforeUpdate is true. A call with false sets the flag to false, and a following call with true only sets DeleteParametersIsEnabled, so the flag ends as false. With the new behaviour the first call still leaves it false but remembers that it was true, and the second call sets it to true again. If the flag was false to begin with, nothing is remembered and it stays false through both calls.

The forecast side has the same shape with a name instead of a boolean. Starting from some choice other than DefaultVersion, calling the merge handler with true and then false ends on DefaultVersion today. Afterwards it ends on the starting choice. While the merge flag is true, the setting holds DefaultVersion exactly as before, so anything saved in that state is the same as now.

I keep the replaced values in two private fields of the view model. Putting them in Settings would carry them across sessions, but it would also add to what a configuration stores, just to support undoing a click. Leaving the old value in place and ignoring it during import is another route, but then the saved settings would contradict the checkbox, which is precisely what these handlers prevent. The fields live and die with the view, which is the right lifetime for this.

Repeated calls with the same argument need care. If the merge handler ran twice with true, a plain assignment would remember DefaultVersion the second time and lose the real choice, so I only fill the field when it is empty. I do not compare with the previous merge flag, because the checkbox binding may already have written it before the handler runs. For the delete option, a second call with false finds the flag already cleared, so that call must not reset what is remembered. Both fields are emptied once the value is put back, so a later toggle starts from whatever the user has chosen by then.

A configuration that opens with merging already on has nothing remembered, so unticking leaves the current choice alone, as it does today. The same goes for an import-on name that was null before the tick: null is indistinguishable from nothing remembered, and DefaultVersion remains. I accept that, since an empty choice is not something worth returning to.

OnUpdateParamsEdited is also called during initialisation with the stored ImportUpdateParameter, or false. With true, nothing is remembered yet and the settings are untouched. With false and a stored delete flag of true, the flag is cleared as now, but it comes back when the user turns update-parameters on. That is a noticeable difference, though it restores what the configuration itself held. ImportIngredients never enters the clearing branch, so nothing is ever remembered for it and its flag is not rewritten. The restored import-on name is written before the notification step that follows, so the lookup probably refreshes just as it does for the forced value; that is worth confirming in the running form.

Tests should pin the round trip for both settings, the double call with true for merging and with false for update-parameters, and a second round trip after the user picks a different value in between. They should also cover a view that opens with merging on, and an ImportIngredients configuration whose delete flag stays true throughout. The comments on both handlers need to follow, since the one on merging says that false leaves the current choice as it is, which is no longer the whole story.

@@ -5,7 +5,8 @@
  * lookups to the form context. Most dependent fields are indented and shown only while CreateNew
  * is true. Lookup selections are written back through SetSettingsForeignKey or SetSettingsEnum,
  * and checkbox edits go to handlers such as CreateNewChanged or FlagIsDirty. MergeForecastInRecipe
- * and OnUpdateParamsEdited keep dependent settings consistent when a checkbox changes.
+ * and OnUpdateParamsEdited keep dependent settings consistent when a checkbox changes, and put
+ * the overruled value back when the checkbox is reverted while the view is still open.
  */
 using Bestmix.Domain.DomainObjects;
 using Norrorel.Framework.Frontend.Classes.Form;
@@ -22,6 +23,18 @@
 
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
 {
+    /// <summary>
+    /// The import-on choice that merging replaced with DefaultVersion, or null when there is
+    /// nothing to put back. Kept in the view only, never stored with the configuration.
+    /// </summary>
+    private string? _importForecastOnNameBeforeMerge;
+
+    /// <summary>
+    /// True when turning update-parameters off cleared a delete-parameters option that was set.
+    /// Kept in the view only, never stored with the configuration.
+    /// </summary>
+    private bool _restoreDeleteParameterValues;
+
     /// <summary>
     /// Adds the production-order import fields. Before any field is added, it clears stored folder
     /// or template references that are not in the permission-filtered lists, so the lookups never
@@ -115,7 +128,8 @@
     /// When update-parameters is turned off, the delete-parameters option is disabled and its value
     /// is forced to false. ImportIngredients configurations are the exception: there the stored
     /// flag is kept. Example: false with ImportIngredients disables the option but leaves
-    /// DeleteParameterValuesBeforeUpdate unchanged. The method is synchronous and returns a
+    /// DeleteParameterValuesBeforeUpdate unchanged. An option that was cleared this way is set
+    /// again when update-parameters is turned back on. The method is synchronous and returns a
     /// completed task.
     /// </summary>
     private Task OnUpdateParamsEdited(bool importUpdateParameter)
@@ -123,7 +137,19 @@
         DeleteParametersIsEnabled = importUpdateParameter;
         if (importUpdateParameter == false && Entity.ConfigurationComposedTypeName !=
             BestmixEnums.BestmixConfigurationComposedType.ImportIngredients.Name)
+        {
+            // Only ever switched on here: a repeated call with false finds the option already
+            // cleared and must not forget that it was set.
+            if (Entity.Settings.DeleteParameterValuesBeforeUpdate == true)
+                _restoreDeleteParameterValues = true;
             Entity.Settings.DeleteParameterValuesBeforeUpdate = false;
+        }
+        else if (importUpdateParameter && _restoreDeleteParameterValues)
+        {
+            Entity.Settings.DeleteParameterValuesBeforeUpdate = true;
+            _restoreDeleteParameterValues = false;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -271,13 +297,24 @@
 
     /// <summary>
     /// Stores the merge flag. When the flag is true, it forces import-on to DefaultVersion; when
-    /// false, the current choice is left as it is. It then raises the notifications and marks the
-    /// entity dirty.
+    /// false, the choice that was replaced is put back, or the current one is left as it is when
+    /// none was replaced in this view. It then raises the notifications and marks the entity dirty.
     /// </summary>
     private async Task MergeForecastInRecipe(bool arg)
     {
         Entity.Settings.MergeForecastsInRecipe = arg;
-        if (arg) Entity.Settings.ImportForecastOnName = BestmixEnums.BestmixImportForecastOn.DefaultVersion.Name;
+        if (arg)
+        {
+            // Keeps the first remembered choice, so a repeated call with true does not replace it
+            // with the forced DefaultVersion.
+            _importForecastOnNameBeforeMerge ??= Entity.Settings.ImportForecastOnName;
+            Entity.Settings.ImportForecastOnName = BestmixEnums.BestmixImportForecastOn.DefaultVersion.Name;
+        }
+        else if (_importForecastOnNameBeforeMerge is not null)
+        {
+            Entity.Settings.ImportForecastOnName = _importForecastOnNameBeforeMerge;
+            _importForecastOnNameBeforeMerge = null;
+        }
 
         // Raised after the value is set, so the import-on lookup re-reads
         // ImportForecastOnIsReadOnly against the new state.
